Reading the replacement-sequence subtable spells out the same steps twice, once for the list of sequence offsets and once for each glyph sequence: take a count, then that many values. Have that layout described in one place so the two reads cannot drift apart. Parsed results must stay identical.

ExtractToolbox handles two structures with the same layout. After the format and coverage offset it reads sequenceCount, allocates destinationArray to that size and fills it through OtfTable.DeployDomain. In the loop it seeks to each sequence, reads glyphCount, allocates an array and fills it the same way. Both are a count followed by that many ushort values, but nothing in the code says so, and a fix to how one is read could easily miss the other.

I want one small private method, ReadCountedArray, that reads the count, allocates, fills and returns the array. I make it an instance method, called on the invoker being built, because both reads pass ref invoker.isValid. That way the method uses its own isValid field and neither call has to hand it over. I leave the seek out of it: the offset list follows directly after the coverage offset, while only the sequences need a jump to position plus their offset. With the seek inside, the first call would need an artificial position.

Once the offsets come back as an array, sequenceCount is redundant, since destinationArray.Length is the same number. It can size urlCollection and bound the loop. The stream calls keep their order: count and offsets first, then the coverage if its offset is above zero, then each sequence. A count of zero still gives an empty array rather than null, which matters because an empty replacement is a legitimate entry. The one internal difference is that urlCollection[i] is assigned after its values are read instead of before, and the invoker has not been returned to anyone at that point.

Take the values 2, 10, 16 after the coverage offset, with 2, 5, 6 stored at offset 10 and 0 at offset 16. The present lines give destinationArray as [10, 16] and urlCollection as [5, 6] and an empty array. The new lines give the same: the first call returns [10, 16], and the two calls in the loop return [5, 6] and the empty array. A test should pin down this case, including the empty second entry, plus a subtable whose sequence count is zero, where urlCollection has length 0.

@@ -79,9 +79,7 @@
             OptionsInvoker invoker = new OptionsInvoker();
             invoker.valuesInitialized = OtfTable.ExtractView(lastTimer, ref invoker.isValid);
             invoker.childContainer = OtfTable.ExtractView(lastTimer, ref invoker.isValid);
-            ushort sequenceCount = OtfTable.ExtractView(lastTimer, ref invoker.isValid);
-            ushort[] destinationArray = new ushort[sequenceCount];
-            OtfTable.DeployDomain(lastTimer, destinationArray, ref invoker.isValid);
+            ushort[] destinationArray = invoker.ReadCountedArray(lastTimer);
             // A zero coverage offset leaves containerHandle null, and IncreaseSymbol then returns
             // its input unchanged.
             if (invoker.childContainer > 0)
@@ -89,15 +87,24 @@
                 lastTimer.Seek(position + invoker.childContainer, System.IO.SeekOrigin.Begin);
                 invoker.containerHandle = ControlQueue.ExtractToolbox(lastTimer);
             }
-            invoker.urlCollection = new ushort[sequenceCount][];
-            for (int i = 0; i < sequenceCount; i++)
+            invoker.urlCollection = new ushort[destinationArray.Length][];
+            for (int i = 0; i < destinationArray.Length; i++)
             {
                 lastTimer.Seek(position + destinationArray[i], System.IO.SeekOrigin.Begin);
-                ushort glyphCount = OtfTable.ExtractView(lastTimer, ref invoker.isValid);
-                invoker.urlCollection[i] = new ushort[glyphCount];
-                OtfTable.DeployDomain(lastTimer, invoker.urlCollection[i], ref invoker.isValid);
+                invoker.urlCollection[i] = invoker.ReadCountedArray(lastTimer);
             }
             return invoker;
+        }
+
+        /// <summary>
+        /// Reads a count at the current stream position, then that many values.
+        /// </summary>
+        private ushort[] ReadCountedArray(System.IO.Stream lastTimer)
+        {
+            ushort count = OtfTable.ExtractView(lastTimer, ref this.isValid);
+            ushort[] values = new ushort[count];
+            OtfTable.DeployDomain(lastTimer, values, ref this.isValid);
+            return values;
         }
 
         internal override ushort[] IncreaseSymbol(params ushort[] lastTimer)
